Editing the user name accepts whatever is typed, exactly as typed. Leading and trailing spaces are written to the database, the label and the registry. A name made only of spaces wipes the visible name. Saving an unchanged name still needs the network and makes a database round trip. After pressing Back, or after a failed save, the discarded text stays in the hidden edit box.

Saving should:
- store the name without surrounding spaces;
- refuse a blank name and keep the user in edit mode;
- leave edit mode at once when nothing changed.

Back and failed saves should discard the typed text.

Today btnsave_PreviewMouseLeftButtonDown first checks that some network interface is up. It then passes txtxusername.Text unchanged as the @Name parameter of the UserDetails update, copies the same raw text into txtusername and writes it to the UserName registry value. Nothing looks at what the text is. For a box holding "  Home PC  ", the spaces go into the database row, the label and the registry. A box holding only "   " replaces a real name with blanks everywhere, and usernameget would read those blanks back later.

The code also gives no shortcut for the case where the user opened edit mode and changed nothing. Pressing Save on an unchanged name still needs the network check to pass and still runs an UPDATE. Offline, that unchanged save shows the no-internet notification instead of simply closing the editor. That is odd for a click that has nothing to save.

A third rough edge is btnBack_PreviewMouseLeftButtonDown, which only flips visibility. Its comment says the typed text is neither copied to the label nor written to the registry. But the text stays in txtxusername, so the box can still hold the abandoned input the next time it is shown. The catch path of the save handler has the same gap: a failed save restores the read-only layout but keeps the unsaved text in the box.

I normalise the name once, at the top of the save handler, by trimming txtxusername.Text into a local. Every later use reads that local: the SQL parameter, the label, the registry value and the text box itself. I could trim in three separate places instead, but one local keeps the database, the label and the registry from disagreeing about what was saved. That matters because usernameget later reloads the label from the registry.

Two early exits follow the trim, and both run before the network check.

- **Blank name.** An empty result clears the box and returns focus to it, so edit mode stays open. I considered showing a notification. The resources this handler already uses only carry the internet message, and I do not want to invent a localized key that may not exist. Clearing and refocusing the box shows the user what was rejected without new text.
- **Unchanged name.** A result equal to txtusername.Text puts the trimmed text in the box and leaves edit mode. It touches neither the database nor the registry, and it works offline.

The five visibility assignments that restore the read-only layout currently appear three times: after a successful save, in the catch and in the Back handler. The new unchanged-name path needs them a fourth time. So I move them into one private helper, hideusernameedit, named in the lower-case style of usernameget, hide and onclick. All four paths call it. The comment after a successful save, which says the same five assignments appear in the catch and in btnBack, has to become a short note that the shared helper restores the layout.

The catch and the Back handler both reset txtxusername.Text to txtusername.Text before calling the helper. After a failure the label still shows the last saved name, so the box then matches what is stored. The catch comment is amended to say the typed text is discarded. The Back handler's doc comment changes from "the typed text is neither copied nor written" to "the typed text is dropped and replaced by the current name". The save handler's summary gains a sentence on trimming, blank names and unchanged names.

Some things do not change:
- the no-network else branch: it still shows the localized internet message and leaves the edit controls visible with the typed text;
- the SQL statement and its parameters: still "Update UserDetails Set Name=@Name where MAC_Address=@mac", with the registry MAC value passed as before;
- the registry key name;
- the delete-then-set pattern.

The stored format is the same string column and the same registry string, so older saved values still load through usernameget. btnsave_PreviewMouseLeftButtonDown stays internal with the same signature. usernameget is untouched, so the main window's constructor, which calls it, sees no difference.

Worked examples, with the label showing "Home PC":

| Typed text | Network | Today | After the change |
|---|---|---|---|
| "  Office  " | up | writes "  Office  " to the row, the label and the registry | writes "Office" to all three, and the box also holds "Office" |
| "   " | any | writes three spaces everywhere, so the label looks empty | box cleared, focus returned, edit mode stays, nothing written |
| "Home PC " | down | shows the no-internet popup | leaves edit mode with no popup |

A test should pin down:
- a padded name is stored trimmed in both the registry and the label;
- a whitespace-only name leaves the registry value and the label untouched, with the Save button still visible;
- an unchanged name never opens a connection;
- after Back, txtxusername.Text equals txtusername.Text.

Two edge cases need checking. Trim removes all Unicode white space, including tabs and non-breaking spaces, which is what I want here. The unchanged-name comparison is ordinal and case-sensitive, so "home pc" versus "Home PC" still counts as a change and gets saved. That matches how the database row would differ.

@@ -198,14 +198,37 @@
         }
 
         /// <summary>
-        /// Writes the typed name (txtxusername) to the UserDetails row whose MAC_Address matches
-        /// the "Mac" registry value. It then copies the name into the label (txtusername) and the
-        /// registry and switches back to the read-only layout.
+        /// Writes the typed name (txtxusername), trimmed of surrounding white space, to the
+        /// UserDetails row whose MAC_Address matches the "Mac" registry value. It then copies the
+        /// name into the label (txtusername) and the registry and switches back to the read-only
+        /// layout. A blank name is not saved, and an unchanged name leaves edit mode without
+        /// touching the database or the registry.
         /// </summary>
         internal void btnsave_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)//save username
         {
             try
             {
+                // The trimmed text is the one value used for the database, the label and the
+                // registry, so the three cannot disagree about the saved name.
+                string newName = txtxusername.Text.Trim();
+
+                // A name made only of white space is refused: the box is cleared and focused and
+                // edit mode stays open, so nothing is written anywhere.
+                if (newName.Length == 0)
+                {
+                    txtxusername.Text = "";
+                    txtxusername.Focus();
+                    return;
+                }
+
+                // Nothing changed, so edit mode closes without a network check or database write.
+                if (newName == txtusername.Text)
+                {
+                    txtxusername.Text = newName;
+                    hideusernameedit();
+                    return;
+                }
+
                 // GetIsNetworkAvailable only reports whether some network interface is up, not
                 // whether the database can be reached. A connection or query failure therefore
                 // lands in the catch below instead of this else branch.
@@ -230,28 +253,25 @@
                     // characters in the typed name stay as data. If no row matches,
                     // ExecuteNonQuery returns 0 and the code still carries on as on success.
                     var updateCommand = new System.Data.SqlClient.SqlCommand("Update UserDetails Set Name=@Name where MAC_Address=@mac", connection);
-                    updateCommand.Parameters.AddWithValue("@Name", txtxusername.Text);
+                    updateCommand.Parameters.AddWithValue("@Name", newName);
                     updateCommand.Parameters.AddWithValue("@mac", mac);
                     updateCommand.ExecuteNonQuery();
 
-                    // The label and the registry take the new name only after the database write.
-                    txtusername.Text = txtxusername.Text;
+                    // The label, the text box and the registry take the trimmed name only after
+                    // the database write.
+                    txtusername.Text = newName;
+                    txtxusername.Text = newName;
                     // The registry copy uses the same delete-then-set pattern as the option
                     // toggles, so later reads through usernameget see the new name.
                     if (RegistryManager.Exists("UserName"))
                     {
                         RegistryManager.Delete("UserName");
                     }
-                    RegistryManager.Set("UserName", txtxusername.Text);
-
-                    // These five assignments restore the read-only layout: the text box and the
-                    // Save and Back buttons are hidden, and the Edit button and sidemenuday are
-                    // shown. The same five appear in the catch below and in btnBack.
-                    txtxusername.Visibility = Visibility.Hidden;
-                    btnsave.Visibility = Visibility.Hidden;
-                    btnBack.Visibility = Visibility.Hidden;
-                    btnEdit.Visibility = Visibility.Visible;
-                    sidemenuday.Visibility = Visibility.Visible;
+                    RegistryManager.Set("UserName", newName);
+
+                    // The shared helper restores the read-only layout, as the catch below and
+                    // btnBack also do.
+                    hideusernameedit();
                 }
                 else
                 {
@@ -262,30 +282,26 @@
             }
             catch (Exception ex)
             {
-                // On any failure the error is shown and the edit controls are put back to their
-                // read-only layout, so the user is never left in edit mode.
+                // On any failure the error is shown, the unsaved text is replaced by the current
+                // name and the edit controls are put back to their read-only layout, so the user
+                // is never left in edit mode.
                 new Notificationpopup(ex.Message).Show();
-                txtxusername.Visibility = Visibility.Hidden;
-                btnsave.Visibility = Visibility.Hidden;
-                btnBack.Visibility = Visibility.Hidden;
-                btnEdit.Visibility = Visibility.Visible;
-                sidemenuday.Visibility = Visibility.Visible;
+                txtxusername.Text = txtusername.Text;
+                hideusernameedit();
             }
         }
 
         /// <summary>
         /// Leaves edit mode without saving. The typed text is neither copied to the label nor
-        /// written to the registry; only the layout is switched back.
+        /// written to the registry; it is dropped and replaced by the current name, and the
+        /// layout is switched back.
         /// </summary>
         private void btnBack_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)// username hide button
         {
             try
             {
-                txtxusername.Visibility = Visibility.Hidden;
-                btnsave.Visibility = Visibility.Hidden;
-                btnBack.Visibility = Visibility.Hidden;
-                btnEdit.Visibility = Visibility.Visible;
-                sidemenuday.Visibility = Visibility.Visible;
+                txtxusername.Text = txtusername.Text;
+                hideusernameedit();
             }
             catch
             {
@@ -301,6 +317,19 @@
             // An absent UserName key returns the "" default, so the label is cleared rather than
             // left with its previous text.
             txtusername.Text = RegistryManager.GetString("UserName", "");
+        }
+
+        /// <summary>
+        /// Restores the read-only layout of the user-name area: the text box and the Save and
+        /// Back buttons are hidden, and the Edit button and sidemenuday are shown.
+        /// </summary>
+        private void hideusernameedit()
+        {
+            txtxusername.Visibility = Visibility.Hidden;
+            btnsave.Visibility = Visibility.Hidden;
+            btnBack.Visibility = Visibility.Hidden;
+            btnEdit.Visibility = Visibility.Visible;
+            sidemenuday.Visibility = Visibility.Visible;
         }
 
         private void website_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
